The keyvaluechar column is declared 250 characters wide, but the keyvaluechar property accepts text of any length. An oversized value sits in the object unnoticed, and any trouble appears only when the row is written, far from the code that assigned it. Assigning text that cannot fit should fail at once with an ArgumentException that states the limit and the actual length, leaving the object's current value alone. Null, text that fits, and text that is too long only because of trailing blanks must still be accepted unchanged, and loading rows must not be affected.

The setter of keyvaluechar hands whatever it receives straight to setFieldIfDifferent, together with the backing field and the column name. The column definition, meanwhile, declares keyvaluechar as DataType.Char with a size of 250. Nothing in the setter connects the two. The call passes no width, so unless setFieldIfDifferent looks the column up in the table definition, which I doubt but should check, an oversized string simply lands in _keyvaluechar.

The consequence is a late failure. The object then holds a value its own schema says cannot be stored, and the first chance to notice is probably the insert or update. What happens there depends on the database and its settings: an error that points at the save and not at the assignment, or a value cut short. Either is worse than a refusal at the line that supplied the text, where the caller still knows where it came from.

I want the check in the setter, ahead of setFieldIfDifferent. That order matters: if the text is refused, the field keeps its old value and whatever change tracking setFieldIfDifferent does never starts. Cutting the text to 250 characters would be the other obvious choice, but this is a key value. A silently shortened one could match the wrong thing later, and the caller would never learn of it. An ArgumentException is the honest answer, and its message can carry the column name, the limit and the measured length without repeating the text itself.

The limit should exist once in code. If the setter had its own 250 next to the one in the ColumnDefinition, widening the column later could leave the setter refusing text that fits. So I introduce a private constant, KEYVALUECHAR_LENGTH, and use it for both. The column definition still receives 250, so the declared schema does not change.

Trailing blanks need care. A fixed-width character column normally pads with blanks, so blanks beyond the width carry no information, and text copied from a wider padded source could plausibly exceed 250 only because of them. I measure such text without its trailing blanks and let it through if the rest fits. I pass the original string on and do not trim it, because trimming would change what the getter returns. Only the blank character counts here; a trailing tab or line break is real content. Null also passes as before, since whether null is acceptable is a separate question. The length counts characters, which is how I read the 250; if the database counts bytes, multi-byte text could still be too wide, and this check does not claim to catch that.

Take a string of 251 letters. Today the setter passes it on and _keyvaluechar ends up with all 251. With the check, TrimEnd(' ') leaves 251, which is greater than 250, so the exception is thrown and the field stays as it was. Now take 250 letters followed by 10 blanks. Today it is accepted at length 260; afterwards the trimmed length is 250, the comparison fails, and the same 260-character string still goes to setFieldIfDifferent.

Loading rows is untouched. The map action gives MapColumn a reference to _keyvaluechar itself, and the Property string of the column definition also names the field, so neither goes through the setter. The folder code I know of reads numeric members such as itemtypenum, foldertypenum and flags, so it is unaffected. Any code that assigns oversized text, even to an object it never saves, will see the new exception, and that is the one visible difference.

A test should pin the boundary: 250 letters accepted, 251 refused with both numbers in the message, and the previous value still readable after the refusal. It should also cover null, the empty string, and 250 letters plus trailing blanks coming back from the getter at full length. One more case with a trailing tab as character 251 would fix the rule that only blanks are forgiven.

@@ -75,6 +75,11 @@
         /// Holds the table name once TableName has been read; null before that.
         /// </summary>
         private static string _tableName;
+        /// <summary>
+        /// Width of the keyvaluechar column in characters. initTableDef declares the column with it and
+        /// the keyvaluechar setter checks against it, so the two cannot disagree.
+        /// </summary>
+        private const int KEYVALUECHAR_LENGTH = 250;
 
         #endregion
 
@@ -181,6 +186,13 @@
             }
         }
 
+        /// <summary>
+        /// Text that does not fit the column is refused before the field is touched, so the object
+        /// keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value, not counting trailing blanks, is longer than the column.
+        /// </exception>
         public string keyvaluechar
         {
             get
@@ -189,6 +201,7 @@
             }
             set
             {
+                checkKeyValueLength(value);
                 setFieldIfDifferent<string>(ref _keyvaluechar, value, "keyvaluechar");
             }
         }
@@ -257,6 +270,27 @@
         }
 
         /// <summary>
+        /// Throws if value cannot be stored in the keyvaluechar column. Trailing blanks are not
+        /// counted, because a fixed-width character column pads with them anyway. Null passes.
+        /// </summary>
+        private static void checkKeyValueLength(string value)
+        {
+            if (null == value || value.Length <= KEYVALUECHAR_LENGTH)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > KEYVALUECHAR_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters; the value has {2} without trailing blanks.",
+                        ColumnNames.KEYVALUECHAR, KEYVALUECHAR_LENGTH, length),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Does nothing for this table, which matches MaxNumKey being 0 on every column definition.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
@@ -331,7 +365,7 @@
             oCols[6].IsIdentity = false;
             oCols[6].MaxNumKey = 0;
 
-            oCols[7] = new ColumnDefinition("keyvaluechar", DataType.Char, 250);
+            oCols[7] = new ColumnDefinition("keyvaluechar", DataType.Char, KEYVALUECHAR_LENGTH);
             oCols[7].Property = "_keyvaluechar";
             oCols[7].IsPrimary = false;
             oCols[7].IsIdentity = false;
